A weak PropertyChanged handler stops doing anything once its subscriber has been collected, but the publisher keeps the dead handler in its event forever. A long-lived publisher with many short-lived subscribers therefore gathers useless handlers and calls every one of them on each change. Callers should be able to supply, along with the handler, an action that detaches it. That action should run once, receiving the handler to remove, on the first notification after the subscriber is gone. An unsubscribe action that belongs to the subscriber itself should be rejected, since it would keep the subscriber alive. Existing calls must behave as before.

The wrapper reaches its target through a WeakReference, and Invoke on the holder reads that reference each time. If the target is still there, the method is replayed through reflection; if not, the method falls off the end and returns nothing. That protects the subscriber from being kept alive, but the wrapper delegate, the holder and the MethodInfo stay in the publisher's invocation list. Nobody learns that the handler is dead, because Invoke is void and tells its caller nothing.

Suppose a publisher outlives 100 subscribers that each attached one weak handler, and all 100 are collected. Under the present code a single change notification still makes 100 calls, each of which finds a null target and returns, and the next notification makes the same 100 calls. With an unsubscribe action of the form h => publisher.PropertyChanged -= h, the first notification finds 100 dead targets and runs 100 detachments, and the second makes no calls to those handlers at all.

The handler is the only piece that knows both that the target has died and which delegate the publisher holds, so the detachment belongs there. Invoke becomes a bool that says whether the target was reached, and a new overload of PropertyChangedEventHandler acts on false. The lambdas that already call Invoke as an expression still compile, since a void delegate may discard the result. I prefer a separate overload to an optional parameter because it leaves the existing signature untouched for code already compiled against it. I limit this to PropertyChanged handlers because that is where the file deals with an event directly; the plain Action wrappers are general callbacks with no obvious publisher to detach from.

The unsubscribe action has to receive the wrapper, not the subscriber's method, because the wrapper is what was added to the event. That is why the lambda refers to the variable it is assigned to: handler is declared as null first, then set, and by the time anyone can call it the variable holds the finished delegate.

Running once needs some care. An event being raised works from a snapshot of its invocation list, so two threads raising at the same time can both enter a handler whose target has gone. Interlocked.Exchange swaps the stored action for null and hands the old value to exactly one of them; the other gets null and does nothing. The swap also drops the handler's reference to whatever the action captured. If the action throws, the exception reaches the publisher and the action is not tried again, which I accept as simpler than retrying on each notification.

The real trap is lifetime. The publisher holds the wrapper, and the wrapper holds the unsubscribe action strongly, so an action that references the subscriber undoes the weak reference completely. The plainest form of that mistake is an instance method of the subscriber, or a lambda that uses only its fields, and there the action's Target is the very object the handler targets. I compare the two and reject a match through Guard.CheckFalse. The comparison comes after the holder is built, so that its own checks on the delegate come first. A closure that captures both a local and the subscriber gets past this check, because its Target is the closure object, so the summary states the rule outright.

Nothing changes for existing calls. Code that uses Weak.Action with a listener's method or with Weak.Action<string> keeps the same signatures, and a dead target there still means a silent return. An exception thrown by a live target still leaves Invoke wrapped in TargetInvocationException, so it never reaches the unsubscribe path.

Tests should pin that a live subscriber gets its notification and the unsubscribe action does not run. After the subscriber is collected, two direct calls of the handler should run the action exactly once, with the same delegate instance that was returned. Another case should pass an instance method of the subscriber as the unsubscribe action and expect the rejection, probably an ArgumentException like the one for closures. The collection test should create the subscriber in a separate non-inlined method, so that no local keeps it alive.

@@ -1,7 +1,8 @@
 /*
  * Wraps delegates so that the returned delegate reaches the original target only through a
  * WeakReference, letting subscribers be collected while a publisher still holds the handler. Once
- * the target is gone, calls do nothing. The holder keeps the method and replays it with
+ * the target is gone, calls do nothing, except that a PropertyChanged handler given an
+ * unsubscribe action runs it once. The holder keeps the method and replays it with
  * MethodInfo.Invoke.
  */
 using System;
@@ -9,6 +10,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using Enterprise.Common.Helpers;
 
 namespace Enterprise.Common
@@ -43,6 +45,41 @@
 			return (argument1, argument2) => delegateHolder.Invoke(argument1, argument2);
 		}
 
+		/// <summary>
+		/// Runs <paramref name="unsubscribe"/> once, passing the returned handler, on the first call
+		/// after the target is gone. The handler holds that action strongly, so the action must not
+		/// reference the target, or the target would never be collected.
+		/// </summary>
+		[SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods",
+			Justification = "Checked by AdvancedGuard.CheckValuesNotNull")]
+		public static PropertyChangedEventHandler PropertyChangedEventHandler(Action<object, PropertyChangedEventArgs> action,
+			Action<PropertyChangedEventHandler> unsubscribe)
+		{
+			AdvancedGuard.CheckValuesNotNull(action);
+			AdvancedGuard.CheckValuesNotNull(unsubscribe);
+
+			var delegateHolder = new WeakDelegateHolder(action);
+			Guard.CheckFalse(ReferenceEquals(unsubscribe.Target, action.Target),
+			                 "The unsubscribe action should not belong to the delegate's Target, because it would keep the Target alive");
+
+			PropertyChangedEventHandler handler = null;
+			handler = (argument1, argument2) =>
+			{
+				if (delegateHolder.Invoke(argument1, argument2))
+				{
+					return;
+				}
+
+				// Concurrent calls may all find the target gone; only one of them gets the action.
+				var pendingUnsubscribe = Interlocked.Exchange(ref unsubscribe, null);
+				if (pendingUnsubscribe != null)
+				{
+					pendingUnsubscribe(handler);
+				}
+			};
+			return handler;
+		}
+
 		class WeakDelegateHolder
 		{
 			readonly MethodInfo _methodInfo;
@@ -62,7 +99,10 @@
 				_methodInfo = @delegate.Method;
 			}
 
-			public void Invoke(params object[] parameters)
+			/// <summary>
+			/// Returns false, without calling the method, when the target is gone.
+			/// </summary>
+			public bool Invoke(params object[] parameters)
 			{
 				var target = _targetReference.Target;
 				if (target != null)
@@ -70,7 +110,10 @@
 					// Arguments go through reflection, so exceptions from the target arrive
 					// wrapped in TargetInvocationException.
 					_methodInfo.Invoke(target, parameters);
+					return true;
 				}
+
+				return false;
 			}
 
 			static void CheckTargetTypeIsNotCompilerGenerated(object delegateTarget)
